The matching round trusts every raycast hit to be a chip. Some taps land on things that are not chips. An object without an Animation throws as soon as it is selected. An object whose parent holds no Holder gets through to the comparison, throws there and leaves the board refusing all later taps. In mode 0, such a stray tap also starts the countdown. A second tap on another part of the first chip's holder is treated as a pair and, in mode 1, costs a turn. Taps that cannot form a real pair should simply be ignored.

When a tap hits anything with a collider, GetTapInfo hands it to TestChip whenever the board is ready and not cleared. TestChip keeps whatever the ray hit as test1Obj or test2Obj and plays "tapIn" on its Animation. On the second selection it sets comparing to true and starts Compare. Compare finds each Holder through the tapped object's parent and reads the Renderer under matSlot. Nothing checks that the tapped object is actually a chip.

There are three ways this goes wrong. The first is an object with no Animation. There GetComponent returns null and Play throws. For a first tap this happens before have is incremented, so the selection is half-made but harmless. The second is an object that has an Animation but no Holder reachable through its parent. On a second tap, comparing is already true when Compare starts. Compare then throws at to2s.matSlot before anything resets comparing or have, so every later tap is refused and the board is locked. The third is the second-tap check itself, which compares game objects only. A different collider belonging to the same holder, if a chip is built that way, passes the check. Compare then finds to1s equal to to2s, the match fails, FailSpin plays, and in mode 1 prizeCount has already been decremented for nothing.

Mode 0 has its own problem. GetTapInfo sets runTimer on the first tap that hits anything, before TestChip gets a say. A tap on scenery therefore starts the countdown that LateUpdate later judges.

I want one test for "is this a chip Compare can read", used both before selecting and before starting the clock. I will add HolderOf, which returns the Holder found through an object's parent, or null when there is no parent. I will also add IsPlayableChip, which requires four things: an Animation, a Holder, a chip on that Holder that is still active in the hierarchy, and a matSlot with a Renderer under it. Apart from the active state, these are things TestChip, Compare and FailSpin dereference. Compare will then use HolderOf as well, so the lookup it depends on and the lookup that was validated are the same code. Its comment will say that TestChip guarantees the Holder exists.

One alternative is to wrap Compare's body in a guard that resets comparing and have when a Holder is missing. That still plays "tapIn" on a bad object, still charges a turn in mode 1, and still starts the clock. Rejecting the tap at the door is simpler and covers every case. Another option is to compare parents instead of Holders for the second selection. But Compare identifies chips by Holder, so comparing HolderOf results is the precise rule. It also makes the old object-inequality check redundant, because the same object always has the same Holder.

The chip-active check matters little for normal play, because a hidden chip's colliders are not hit. It does stop any leftover collider on an already matched holder from being paired again, which would otherwise lower chipCount a second time. A rejected tap changes nothing: have, comparing, spinning and the sounds all stay as they were. In GetTapInfo I will only gate the mode 0 timer start on the chip test. The frame-rate bump and the TestChip call stay as they are, since TestChip now filters for itself. The clearing logic is untouched. The test driver's loop over chip pairs should behave the same, since its pairs are probably real chips.

Take a mode 0 round with chip A selected, where the next tap hits an object that has an Animation but whose parent has no Holder. Today runTimer is already true, test2Obj is set, have goes to 2 and comparing to true. Compare then throws on a null to2s, and comparing stays true for the rest of the round. With the new lines, IsPlayableChip returns false. The clock state is untouched, have stays 1, and the player can still tap a real chip. Now take mode 1 with prizeCount at 3, and a second tap on another collider of A's holder. Today it fails the match and leaves prizeCount at 2. Afterwards the tap is ignored and prizeCount stays 3.

A test should pin down several things. A tap on a collider without a Holder leaves have at 0 and, in mode 0, runTimer false. A second tap on the first chip's own holder leaves have at 1 and comparing false. A normal pair still reaches Compare and lowers chipCount by 2 on a match.

@@ -90,10 +90,10 @@
 	public virtual IEnumerator Compare ()
 	{
 		AS.SaveInternal ();
-		// The Holder is found through the tapped object's parent, so each chip and its Holder must
-		// share a parent.
-		to1s = test1Obj.transform.parent.GetComponentInChildren<Holder> ();
-		to2s = test2Obj.transform.parent.GetComponentInChildren<Holder> ();
+		// The Holder is found through the tapped object's parent. TestChip only takes chips for
+		// which HolderOf finds a Holder, so both lookups succeed here.
+		to1s = HolderOf (test1Obj);
+		to2s = HolderOf (test2Obj);
 		tmat1 = ((Renderer)to1s.matSlot.GetComponentInChildren(typeof(Renderer))).material;
 		tmat2 = ((Renderer)to2s.matSlot.GetComponentInChildren(typeof(Renderer))).material;
 		// A match needs equal main textures on two different holders.
@@ -264,11 +264,16 @@
 
 	public virtual void TestChip ()
 	{
-		// The have field counts selected objects. The second selection must differ from the first,
-		// and comparing blocks further taps until Compare or FailSpin clears it.
+		// The have field counts selected objects. Only live chips are taken, the second selection
+		// must sit on a different holder from the first, and comparing blocks further taps until
+		// Compare or FailSpin clears it.
+		GameObject tapped = hit.transform.gameObject;
+		if (!IsPlayableChip (tapped)) {
+			return;
+		}
 		if (!comparing) {
-			if ((have == 1) && !comparing && (hit.transform.gameObject != test1Obj)) {
-				test2Obj = hit.transform.gameObject;
+			if ((have == 1) && !comparing && (HolderOf (tapped) != HolderOf (test1Obj))) {
+				test2Obj = tapped;
 				spinning = true;
 				StartCoroutine (SpinWait ());
 				test2Obj.GetComponent<Animation>().Play ("tapIn");
@@ -293,6 +298,32 @@
 		// Spinning clears one second after a tap.
 		yield return new WaitForSeconds (1);
 		spinning = false;
+	}
+
+	public virtual Holder HolderOf (GameObject obj)
+	{
+		// Each chip and its Holder share a parent; an object with no parent has no Holder.
+		if ((obj == null) || (obj.transform.parent == null)) {
+			return null;
+		}
+		return obj.transform.parent.GetComponentInChildren<Holder> ();
+	}
+
+	public virtual bool IsPlayableChip (GameObject obj)
+	{
+		// A tap counts only on a chip that Compare can read: it needs an Animation for the tap and
+		// fail clips, a Holder whose chip is still showing, and a material slot with a Renderer.
+		if ((obj == null) || (obj.GetComponent<Animation> () == null)) {
+			return false;
+		}
+		Holder holder = HolderOf (obj);
+		if ((holder == null) || (holder.chip == null) || !holder.chip.activeInHierarchy) {
+			return false;
+		}
+		if ((holder.matSlot == null) || (holder.matSlot.GetComponentInChildren (typeof(Renderer)) == null)) {
+			return false;
+		}
+		return true;
 	}
 
 	public virtual void GetTapInfo ()
@@ -323,8 +354,9 @@
 					holdString = hit.transform.name;
 				}
 				if (boardReady && (1 == mode) || boardReady && (0 == mode)) {
-					// In mode 0 the first accepted tap starts the countdown timer.
-					if (0 == mode && !runTimer) {
+					// In mode 0 the first tap on a live chip starts the countdown timer, so stray
+					// taps on anything else do not start the clock.
+					if (0 == mode && !runTimer && IsPlayableChip (hit.transform.gameObject)) {
 						runTimer = true;
 					}
 					if (!cleared) {
